When an existing exception of a recurring appointment is edited, the command finds it only by the calendar day of the new StartDate. If the user moves the exception to another day, nothing matches and the edit is silently dropped, or a different exception on the target day is changed instead. Let the client send an optional PreviousStartDate field holding the start the exception had before the edit, and use it to find the exception. If several exceptions share that day, the one with exactly that start should win. Clients that do not send the field must get today's behaviour.

In the exception branch, the command has to work out which entry of masterPattern.Exceptions the client is editing. It takes StartDate, cuts it down to its day, and picks the first exception whose Start falls on that day. The trouble is that StartDate has two jobs. The same value is later passed to app.SetStart, so it is the start the user wants after the edit, not the one the exception has in storage. The two agree only while the day stays the same.

Suppose a series has exceptions on 10 May at 09:00 and 10 May at 14:00, and the user moves the second one to 12 May at 15:00. StartDate is then 12 May 15:00, the loop compares 12 May with 10 May twice, and app stays null. The block that begins with the check for app being non-null is skipped, so SetStart is never called and the user's change is lost without any message. If the series also had an exception on 12 May, the loop would pick that one, and the fields meant for the 14:00 entry would be written to it. That is worse than losing the edit.

Nothing in the comparison can repair this, because the old start is not in any field that this branch consults. The id is split and only its first part, the master's Guid, is used. Parsing the second part would be tempting, but the code gives it no defined meaning, so relying on it would be a guess. An explicit optional field is clearer. I call it PreviousStartDate rather than something with "original" in it, because it means the start currently stored for the exception, not the slot that the series first gave it. After one move to 12 May, a second move has to send 12 May.

When PreviousStartDate is present, the loop first looks for an exception whose Start equals it exactly, and stops there. While scanning, it also remembers the first exception on the same day and uses that one if no exact match turns up. I keep the day fallback because a date sent as text may lose fractions of a second, and a strict comparison alone would then drop the edit again. In the example, PreviousStartDate of 10 May 14:00 passes over the 09:00 entry, which is only remembered, and settles on the 14:00 entry. StartDate then moves that entry to 12 May 15:00.

When the field is missing or null, the lookup uses StartDate and only the day test can succeed, so the first exception on that day is chosen as it is now. A StartDate of 10 May 14:00 without the new field still selects the 09:00 entry. I deliberately do not enable the exact comparison in that case, since it would change which exception existing clients get. The loop no longer stops at the first day match, but the check that app is still null keeps the first match.

If PreviousStartDate is sent and no exception falls on its day, app stays null, just as it does today when StartDate finds nothing. I do not fall back to StartDate there, because that would bring back the risk of writing to an unrelated exception on the target day.

The new field should accept the same forms as StartDate, either a DateTime or text parsed with the current culture. Copying that branch once more would be clumsy, so a small private ReadDate takes the key and does the conversion, and both the lookup and the later read of StartDate use it. The conversion rules do not change, and text that cannot be parsed still throws. The constructor keeps its two parameters, so the command factory that creates this command with the arguments and the control is unaffected. The client script probably needs a matching change before users benefit, and that still has to be checked.

Tests should pin down four cases: an exception moved to an empty day, one moved to a day that already holds another exception, two exceptions on one day told apart by time, and a request without PreviousStartDate that still picks the first match of the day. A fifth case with a PreviousStartDate that matches no day should confirm that no exception is altered.

@@ -31,7 +31,8 @@
         private ScheduleViewEnum viewType;
         /// <summary>
         /// Appointment fields from the client, keyed by name (Id, StartDate, Duration,
-        /// RecurrencePattern and so on); Execute only reads from it.
+        /// RecurrencePattern and so on); Execute only reads from it. The optional
+        /// PreviousStartDate is the start that an edited exception has in storage before the edit.
         /// </summary>
         private Hashtable commandArgument;
 
@@ -41,6 +42,18 @@
             Hashtable deserializedArgument = JsonHelper.StringToObject(argument.ToString());
             viewType = (ScheduleViewEnum)deserializedArgument["ViewType"];
             commandArgument = (Hashtable)deserializedArgument["Appointment"];
+        }
+
+        /// <summary>
+        /// Reads a date field of the appointment, which may arrive as a DateTime or as text parsed
+        /// with the current culture.
+        /// </summary>
+        private DateTime ReadDate(string key)
+        {
+            object value = commandArgument[key];
+            if (value is DateTime)
+                return (DateTime)value;
+            return DateTime.Parse((string)value);
         }
 
         public override string Execute()
@@ -94,30 +107,30 @@
                 }
                 else if (recurrenceState == RecurrenceStateEnum.Exception)
                 {
-                    // An existing exception is found by date: the first exception of the master
-                    // pattern whose start falls on the same calendar day as StartDate is taken. If
-                    // none matches, app stays null and no field is written below.
+                    // An existing exception is found by date. PreviousStartDate, when sent, is the
+                    // start before the edit, so an exception moved to another day is still found;
+                    // an exact start wins over the first exception on the same calendar day.
+                    // Otherwise the first exception on the day of StartDate is taken. If none
+                    // matches, app stays null and no field is written below.
                     string[] ids = new string[2];
                     ids = id.Split(new string[] { "_!_" }, StringSplitOptions.None);
                     Appointment app2 = this.Control.DataStorage.AppointmentStorage.Appointments[new Guid(ids[0])];
                     masterPattern = app2.GetRecurrencePattern();
 
-                    DateTime startDate;
-                    // StartDate may arrive as a DateTime or as text parsed with the current
-                    // culture; only the day counts here, so a 09:30 value matches an exception
-                    // starting at 14:00 that day.
-                    if (commandArgument["StartDate"] is DateTime)
-                        startDate = ((DateTime)commandArgument["StartDate"]).Date;
-                    else
-                        startDate = DateTime.Parse((string)commandArgument["StartDate"]).Date;
+                    // Without PreviousStartDate only the day counts, so a 09:30 StartDate matches
+                    // an exception starting at 14:00 that day.
+                    bool hasPrevious = commandArgument["PreviousStartDate"] != null;
+                    DateTime lookupDate = ReadDate(hasPrevious ? "PreviousStartDate" : "StartDate");
 
                     foreach (Appointment a in masterPattern.Exceptions)
                     {
-                        if (a.Start.Date == startDate)
+                        if (hasPrevious && a.Start == lookupDate)
                         {
                             app = a;
                             break;
                         }
+                        if (app == null && a.Start.Date == lookupDate.Date)
+                            app = a;
                     }
                 }
                 else
@@ -141,11 +154,7 @@
                        
             if (app != null)
             {
-                DateTime startdate;
-                if (commandArgument["StartDate"] is DateTime)
-                    startdate = (DateTime)commandArgument["StartDate"];
-                else
-                    startdate = DateTime.Parse((string)commandArgument["StartDate"]);
+                DateTime startdate = ReadDate("StartDate");
                 // Start is set before the recurrence block because the pattern's StartTime and
                 // Duration are copied from the appointment.
                 app.SetStart(startdate);
